The tests for GUI primitives check lines and cones only as first handed to the view. An editor that extends a line set or moves a cone changes a primitive already on screen and updates its element, yet nothing pins down that picking and culling follow. The one test that does update an element, the shared label background, would also pass if the update were ignored. We want coverage showing that an added line becomes pickable, that a changed cone is culled against its new shape, and that the label update really arrives. All existing checks must stay.

The line test and the cone test share one pattern: they hand a primitive to the view through AddElement and then look at the result once. The line test picks at x = 2000 and x = 3010, and the cone test reads the culling sphere. Neither touches the primitive again afterwards. The class comment speaks of editors handing their lines and cones to the view, but an editor probably also goes on changing them, and that second half has no coverage for these two kinds.

The gap matters because adding and updating are separate calls on the GUI factory. A factory that builds the right effect on AddGuiElement but keeps stale pick geometry or a stale sphere on UpdateGuiElement would pass both tests as they stand. The user would then see a line that cannot be clicked, or a cone that vanishes at the edge of the screen because it is culled at its former place. Those faults are hard to trace from the screen and easy to pin down here.

The label test does call UpdateGuiElement, but its only assertion is that shared.BaseTexture.Disposed is false. If the update did nothing at all, the picture would never be released and the assertion would still hold. So the test needs proof that the change arrived. The first label's text becomes "C", and the test already finds effects by their Text, so looking for exactly one effect with the text "C" gives that proof in terms the file already uses.

I also want the label test to look at what the second label holds after the updates, and not only at the texture object fetched beforehand. If the factory replaced the texture of "B" during an update, the old reference would say nothing about the new one. Reading the background of "B" again and requiring it to be loaded covers that. I do not require it to be the same object, since the comment promises only that the picture stays loaded for the second label. The existing assertion on shared stays beside it.

For lines, the natural case is a second line added to a primitive that the view already shows. I start with one line from 1000 to 3000 on the x axis and confirm that a downward ray at x = -2000 picks nothing. Then I add a line from -3000 to -1000, update the element, and expect a hit there. Checking the empty pick first matters: without it, a hit at -2000 might come from something else in the scene and the later assertion would prove less.

In numbers, the ray starts 500 above the axis, and with a pick radius of 20 it should report a distance of 480, which is what the present test expects at x = 2000. Under the present lines nothing asks about x = -2000 at all. Under the new ones that position gives an empty result before the update and a single hit at 480 after it, while x = 2000 must still give a single hit at 480. A factory that swaps the old line for the new one fails on that last check.

For the cone, I change base point, apex and radius together. The cone starts with base radius 3 and height 4 at the origin, then moves to x = 10 with radius 5 and height 12. Its rim then reaches (15, 0, 0) and (5, 0, 0). Suppose the sphere were still centred on the origin with a radius of 4, which holds the first cone: the point (15, 0, 0) lies 15 away and the assertion fails. The present test would accept that sphere and never ask again.

There is a trap in reusing the present cone check unchanged. It takes the apex from effect.ApexPoint, so an effect whose apex stayed behind after the update could be compared with a sphere that stayed behind as well. I therefore also require the distance between that apex and the expected base centre to equal the expected height. For the changed cone that is 12 from (10, 0, 0); a stale apex would still sit near the origin and give a distance below 11. This also avoids writing down the sign of the engine's vertical axis.

The present rim check uses two points, (3, 0, 0) and (0, 0, -3). With a displaced cone I prefer all four axis points of the rim, because a sphere shifted to one side can hold the near points and miss the far ones. The two existing points are among the four when the helper runs with base x 0 and radius 3, so the first cone test loses nothing and gains two points plus the height check. The tolerance of 1e-4 stays as it is.

Both checks now run at several positions, so they belong in small helpers and not in copies of the same lines. The pick helpers assert internally instead of returning the hits, which keeps the call sites to one line each. I considered one large theory covering add and update for every primitive, but the three kinds are observed in different ways: picks, a sphere, a texture. Such a theory would be mostly branching, and separate facts name the broken behaviour directly.

AddElement builds the element and drops it, so a test that goes through it has nothing to pass to UpdateGuiElement. Having it return the element is the smallest way out, and the two calls that ignore the result keep compiling. The alternative, building the element by hand in each new test as the label test does, repeats lines for no benefit. The coordinate parameters are int, because the tests already pass whole numbers to Point3D and Float3.

What still has to be checked is the engine itself: the new cases state what an update should do, and I infer from the label test that the factory refreshes lines and cones in the same way. The cone check also assumes that effect.ApexPoint is in world space, as the present comparison with the world-space sphere probably already does. I look the cone effect up anew after the update, so it makes no difference whether the factory changes the effect or replaces it. If one of the new cases fails, that points to a fault worth mending in the factory, not to a check to relax.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// GUI primitives handed to a view of the legacy engine through its GUI factory, as the editors
-    /// hand their lines and cones to the view.
+    /// hand their lines and cones to the view, and changed afterwards while the view shows them.
     /// </summary>
     public class GuiPrimitivesTests
     {
@@ -35,9 +35,31 @@
             {
                 AddElement(view, lines);
 
-                var hit = Assert.Single(view.Pick(0, 0, new Float3(0, -1, 0), new Float3(2000, 500, 0), false));
-                Assert.Equal(480f, hit.Distance, 2);
-                Assert.Empty(view.Pick(0, 0, new Float3(0, -1, 0), new Float3(3010, 500, 0), false));
+                AssertLinePicked(view, 2000);
+                AssertNothingPicked(view, 3010);
+            });
+        }
+
+        /// <summary>
+        /// A second line added to a primitive that the view already shows is picked once the element
+        /// is updated, and the first line stays pickable.
+        /// </summary>
+        [Fact]
+        public void PickableLine_AddedToAShownPrimitive_IsPickedAfterTheUpdate()
+        {
+            var lines = new ColoredLines3DPrimitive { IsEnabled = true, IsPickable = true, PickRadius = 20, Color = Color.Red };
+            lines.Lines.Add(new StreightLine3D(new Point3D(1000, 0, 0), new Point3D(3000, 0, 0)));
+
+            WithView(view =>
+            {
+                var element = AddElement(view, lines);
+                AssertNothingPicked(view, -2000);
+
+                lines.Lines.Add(new StreightLine3D(new Point3D(-3000, 0, 0), new Point3D(-1000, 0, 0)));
+                view.GuiFactory.UpdateGuiElement(element);
+
+                AssertLinePicked(view, -2000);
+                AssertLinePicked(view, 2000);
             });
         }
 
@@ -54,16 +76,35 @@
             {
                 AddElement(view, cone);
 
-                var effect = view.SceneGraph.DrawingEffects.OfType<Cone3DEffect>().Single();
-                BoundingSphere sphere = effect.GetBoundingSphereInWorldSpace(view.SceneGraph.Camera);
-                foreach (var point in new[] { effect.ApexPoint, new Float3(3, 0, 0), new Float3(0, 0, -3) })
-                    Assert.True(Float3.Distance(sphere.Center, point) <= sphere.Radius + 1e-4f, $"{point} lies outside the sphere");
+                AssertCullingSphereHoldsCone(view, 0, 3, 4);
+            });
+        }
+
+        /// <summary>
+        /// A cone moved and enlarged while the view shows it is culled against a sphere that holds its
+        /// new apex and base rim once the element is updated.
+        /// </summary>
+        [Fact]
+        public void Cone_CullingSphereFollowsTheUpdatedCone()
+        {
+            var cone = new ColoredCone3DPrimitive { IsEnabled = true, BasePoint = new Point3D(0, 0, 0), ApexPoint = new Point3D(0, 0, 4), BaseRadius = 3, NumberSegments = 16, Color = Color.Blue };
+
+            WithView(view =>
+            {
+                var element = AddElement(view, cone);
+
+                cone.BasePoint = new Point3D(10, 0, 0);
+                cone.ApexPoint = new Point3D(10, 0, 12);
+                cone.BaseRadius = 5;
+                view.GuiFactory.UpdateGuiElement(element);
+
+                AssertCullingSphereHoldsCone(view, 10, 5, 12);
             });
         }
 
         /// <summary>
         /// Two labels share one background picture: clearing the first label's background and then
-        /// changing its text leaves the picture loaded for the second.
+        /// changing its text reaches the view and leaves the picture loaded for the second.
         /// </summary>
         [Fact]
         public void ClearedBillboardBackground_LeavesTheSharedPictureLoaded()
@@ -90,14 +131,18 @@
                 view.GuiFactory.UpdateGuiElement(element);
 
                 Assert.False(shared.BaseTexture.Disposed);
+                var labels = view.SceneGraph.DrawingEffects.OfType<BillboardEffect>().ToList();
+                Assert.Single(labels, e => e.Text == "C");
+                Assert.False(labels.Single(e => e.Text == "B").BackgroundTexture.BaseTexture.Disposed);
             });
         }
 
-        private static void AddElement(JalreVio view, GuiPrimitive primitive)
+        private static CustomGuiElement AddElement(JalreVio view, GuiPrimitive primitive)
         {
             var element = new CustomGuiElement("test");
             element.AddPrimitive(primitive);
             view.GuiFactory.AddGuiElement(element);
+            return element;
         }
 
         private static void WithView(System.Action<JalreVio> test)
@@ -115,5 +160,28 @@
                 control.Dispose();
             }
         }
+
+        /// <summary>A ray straight down from 500 above the x axis picks one line, 20 short of the axis.</summary>
+        private static void AssertLinePicked(JalreVio view, int x)
+        {
+            var hit = Assert.Single(view.Pick(0, 0, new Float3(0, -1, 0), new Float3(x, 500, 0), false));
+            Assert.Equal(480f, hit.Distance, 2);
+        }
+
+        private static void AssertNothingPicked(JalreVio view, int x)
+        {
+            Assert.Empty(view.Pick(0, 0, new Float3(0, -1, 0), new Float3(x, 500, 0), false));
+        }
+
+        /// <summary>The only cone of the view stands upright on (baseX, 0, 0) and lies within its culling sphere.</summary>
+        private static void AssertCullingSphereHoldsCone(JalreVio view, int baseX, int radius, int height)
+        {
+            var effect = view.SceneGraph.DrawingEffects.OfType<Cone3DEffect>().Single();
+            Assert.Equal((float)height, Float3.Distance(effect.ApexPoint, new Float3(baseX, 0, 0)), 3);
+
+            BoundingSphere sphere = effect.GetBoundingSphereInWorldSpace(view.SceneGraph.Camera);
+            foreach (var point in new[] { effect.ApexPoint, new Float3(baseX + radius, 0, 0), new Float3(baseX - radius, 0, 0), new Float3(baseX, 0, radius), new Float3(baseX, 0, -radius) })
+                Assert.True(Float3.Distance(sphere.Center, point) <= sphere.Radius + 1e-4f, $"{point} lies outside the sphere");
+        }
     }
 }
